The repository admin wrapper reports admin capacity and bulk capacity only as separate figures, so code that wants the overall size has to add them itself, and a plain addition can silently wrap. Please have the wrapper class offer the combined figure as a read-only TotalCapacity. A sum too large for a long should fail with an OverflowException. IDataRepositoryAdmin and its four figures stay as they are.

The wrapper exposes four figures through IDataRepositoryAdmin: two capacities as long and two free amounts as float. By the description at the top, each getter makes one native call, with optional entry and exit logging, and converts a failure before rethrowing it. Nothing there answers the question of how large the repository is altogether. Code that wants to know has to read both capacities and add them, and it has to think about the range of long on its own.

I put the sum on the wrapper class as TotalCapacity and leave the interface alone. A new interface member would oblige every other implementation to follow, which is too much for a convenience figure. The price is that only code in the same assembly holding the class itself can use it; someone with just an IDataRepositoryAdmin reference still sees the same four figures. I stay away from a combined free amount, because nothing here says whether those floats are absolute amounts or shares, and adding shares would be meaningless. The capacities are probably in the same unit, but that still has to be checked against the native interface.

The getter could repeat the whole native call pattern with two calls inside one try block. I prefer to read the two existing properties through an IDataRepositoryAdmin reference to the same object, which is needed because they are explicit interface members. That way the logging and failure conversion described in the header apply to each read, and a failing call is logged under the figure it belongs to. The cost is that no log record carries the name TotalCapacity, only those of the two reads. If the admin read throws, the bulk capacity is never asked for and the caller gets that same exception.

With capacities of 1000 and 5000, a caller today gets two numbers and must add them; TotalCapacity gives 6000. With long.MaxValue and 1, a hand-written addition in C#'s default unchecked context wraps to long.MinValue, a negative size that looks like data. The new getter adds in a checked expression, so the same inputs raise OverflowException. That exception comes straight from the addition, after both reads have succeeded, so it does not pass through the conversion used for native failures. I state it in the property's documentation. The two reads are separate native calls, so a repository resized between them could yield a mixed total, which is just as true of adding the figures by hand.

The header comment has to change too, since its claim that each getter makes a single native call would no longer hold for the whole class. A test with a fake native object should pin the plain sum, the overflow case, and that a failure in either capacity read reaches the caller instead of a partial total.

@@ -1,6 +1,8 @@
 /*
  * Exposes four read-only figures of a native repository object through IDataRepositoryAdmin: admin
- * and bulk capacity as long values, and admin and bulk free amounts as float values. Each getter
+ * and bulk capacity as long values, and admin and bulk free amounts as float values. The class
+ * itself also offers TotalCapacity, the sum of the two capacities, which makes no native call of
+ * its own but reads both through their interface getters. Each of the four interface getters
  * makes a single native call that fills a local through an out parameter, inside the same optional
  * entry/exit logging used by the sibling wrappers. No interface pointers are passed, so there is
  * nothing to release. A failure is converted, logged and rethrown after the finally block, and on
@@ -194,6 +196,29 @@
 		}
 		#endregion
 
+		#region Combined figures
+		/// <summary>
+		/// Admin and bulk capacity of RepositoryComponent added together. Not part of
+		/// IDataRepositoryAdmin, so it is reachable only through this class.
+		/// </summary>
+		/// <exception cref="OverflowException">The sum does not fit into a long</exception>
+		internal long TotalCapacity
+		{
+			get 
+			{
+				// The capacities are explicit interface members, hence the typed reference. Going
+				// through them keeps the logging and exception conversion of each native call.
+				IDataRepositoryAdmin repositoryAdmin = this;
+				long adminCapacity = repositoryAdmin.AdminCapacity;
+				long bulkCapacity = repositoryAdmin.BulkCapacity;
+
+				// Checked, so that an oversized sum fails instead of wrapping to a negative
+				// capacity.
+				return checked(adminCapacity + bulkCapacity);
+			}
+		}
+		#endregion
+
 		#region Private section
 
 		/// <summary>
